A rope dummy whose _skin is None and whose _singleSkin is also unset can still be equipped. It marks itself as equipped, hides its sprites and broadcasts an index that stands for no skin. Two such dummies send the same index, so neither releases the other. Nothing tells the designer that the setup is wrong.

A dummy with no skin assigned should be reported as an error by object name when the scene starts, and again if someone tries to equip it. That attempt should change nothing and broadcast nothing. Correctly configured dummies must behave as they do today.

The index a rope dummy broadcasts comes from two fields. If _skin is set, EquipSkin passes it through Mathp.FlagToInt; if _skin is None, it uses _singleSkin instead and adds 11. Nothing asks whether _singleSkin holds anything in that second case. A dummy with both fields empty goes down the single-skin path, converts zero and adds the offset to whatever comes back. The result looks like a valid index but names no skin.

The order inside EquipSkin makes this worse. Both _skinEquiped flags become true and every sprite in _skinSprite is hidden before the index is even worked out, so the dummy is already in its equipped state when the meaningless number goes out. The rope controller subscribes to the same event through its EquipRopeSkin, so it receives that number too. What it does with an unknown index still has to be checked, but it has no way to learn which object sent it.

Two inputs show the difference. Take two unlocked dummies, A and B, both with _skin None and _singleSkin zero, and call the result of FlagToInt(0) z. Today equipping A broadcasts z + 11; B computes z + 11 for itself, takes the broadcast for its own and returns, so if B is equipped it stays equipped alongside A. With the new check, equipping A logs an error with A's name and returns before any flag, sprite or broadcast is touched. By contrast, a dummy with _skin None and a _singleSkin whose converted index is 2 sends 13 today and still sends 13 afterwards.

The index calculation exists twice, once in EquipSkin and once in the listener, and the two must agree for a dummy to recognise its own broadcast. I don't want to put the missing-skin condition in both copies, where they could drift apart. So I move the calculation into one private method, TryGetSkinIndex, which returns false when there is no skin to index. The conversion expression and the offset of 11 stay exactly as they are, because listeners depend on those numbers.

I consider sending -1 for an unconfigured dummy, since unequipping already broadcasts that value. That would release the other ropes and, through its own listener, the dummy itself while the equip sound still played, which swaps one misleading state for another. Throwing is also possible, but the mistake is in the scene setup, and an exception would escape into whatever code asks for the equip. A logged error with the object as its context lets a designer find the dummy in the editor, and the early return keeps the game in a consistent state.

Reporting only on equip would hide the mistake until a player reaches that dummy, and a locked one might go unnoticed for a long time. So Start makes the same check after registering the listener and logs an error there. The listener stays registered even for a bad dummy, because it may still hold an equipped flag, probably from earlier saved data. With no index of its own, such a dummy, if unlocked, is released by any broadcast, which is why, past the lock check, the listener returns early only when an index exists and matches.

The check for an empty _singleSkin compares its integer value with zero. I infer from the name FlagToInt that these enums hold flag values, so zero should mean nothing is selected; that is worth confirming against the enum before relying on it. I leave a _skin with several flags set alone, since nothing here says whether that is a mistake.

A test should create a dummy with neither field set, expect the error at Start, try to equip it and expect a second error, with the flags still false, the sprites' visibility unchanged and no event received. Another should check that a dummy with _skin set and one with only _singleSkin set broadcast the same indices as now and ignore their own broadcasts. The code that calls EquipSkin probably assumes it always succeeds, so I would also check whether it does anything afterwards that a refusal should prevent.

@@ -3,7 +3,8 @@
  * broadcasts the skin's index on the static OnEquipRopeSkin event. Each unlocked rope dummy
  * listens on that event and clears its own flags when a different index arrives, so equipping one
  * rope skin releases the others. The Manikin load and save hooks keep the flag under the object's
- * name, and when no data exists the sprites are shown.
+ * name, and when no data exists the sprites are shown. A dummy with neither _skin nor _singleSkin
+ * set logs an error and refuses to equip.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -32,6 +33,10 @@
         base.Start();
 
         OnEquipRopeSkin.AddListener(UnEquipSkin);
+
+        // Reported here as well, so a wrong setup shows up before anyone tries the dummy.
+        if (!TryGetSkinIndex(out _))
+            Debug.LogError($"Rope dummy '{gameObject.name}' has neither _skin nor _singleSkin set and cannot be equipped.", this);
     }
 
     protected override void OnDestroy()
@@ -68,16 +73,9 @@
         if (!_unLocked)
             return;
 
-        // Computes this dummy's own index the same way EquipSkin does, so its own broadcast is
-        // recognised and ignored.
-        int refSkinEquiped = Mathp.FlagToInt((int)((_skin == Skins.None) ? _singleSkin : (SingleSkins)_skin));
-        
-        if (_skin == Skins.None)
-            //Adds _singleSkin offset
-            refSkinEquiped += 11;
-
-        //Validates the skin that is equiped
-        if (skinEquiped == refSkinEquiped)
+        // The dummy's own broadcast is recognised by its index and ignored. Without a skin there
+        // is no own index, so any broadcast releases the dummy.
+        if (TryGetSkinIndex(out int refSkinEquiped) && skinEquiped == refSkinEquiped)
             return;
 
         _skinEquiped[0] = false;
@@ -104,22 +102,43 @@
         OnEquipRopeSkin.Invoke(-1, true);
     }
 
+    /// <summary>
+    /// Gives the index this dummy broadcasts and recognises as its own. Returns false when neither
+    /// _skin nor _singleSkin is set.
+    /// </summary>
+    private bool TryGetSkinIndex(out int skinIndex)
+    {
+        skinIndex = -1;
+
+        if (_skin == Skins.None && (int)_singleSkin == 0)
+            return false;
+
+        // With _skin set, the index is Mathp.FlagToInt of it. With _skin None, _singleSkin's index
+        // is used plus 11, so an index of 2 becomes 13.
+        skinIndex = Mathp.FlagToInt((int)((_skin == Skins.None) ? _singleSkin : (SingleSkins)_skin));
+
+        if (_skin == Skins.None)
+            //Adds _singleSkin offset
+            skinIndex += 11;
+
+        return true;
+    }
+
     protected override void EquipSkin(int penguinID)
     {
+        // Checked before anything changes, so a refused dummy keeps its flags and sprites.
+        if (!TryGetSkinIndex(out int skinEquiped))
+        {
+            Debug.LogError($"Cannot equip rope dummy '{gameObject.name}': neither _skin nor _singleSkin is set.", this);
+            return;
+        }
+
         _skinEquiped[0] = true;
         _skinEquiped[1] = true;
 
         foreach (var sr in _skinSprite)
             sr.enabled = false;
         
-        // With _skin set, the index is Mathp.FlagToInt of it. With _skin None, _singleSkin's index
-        // is used plus 11, so an index of 2 becomes 13.
-        var skinEquiped = Mathp.FlagToInt((int)((_skin == Skins.None) ? _singleSkin : (SingleSkins)_skin));
-        
-        if (_skin == Skins.None)
-            //Adds _singleSkin offset
-            skinEquiped += 11;
-        
         OnEquipRopeSkin.Invoke(skinEquiped, true);
 
         _equipSkinSound.Play();
